Saving settings is not safe today. The settings file is truncated before the new content is written, so if serialization or writing fails partway, the previously saved settings are gone and the next start quietly falls back to defaults. An unreadable settings file is also just logged and then overwritten by the next save, which leaves nothing to inspect or recover by hand. A failed save should leave the last good file untouched, with the error still reaching the caller as it does now. A file that cannot be parsed should be kept aside under a recognisable name instead of being silently destroyed.

Today `Save` builds an `XmlSerializer`, asks `CreateFile()` for a writer and serializes straight into it. `CreateFile()` calls `File.CreateText(FilePath)`, which truncates the existing settings file the moment it is opened. Serialization happens only afterwards. So the old content is destroyed before the new content exists, and any failure in between leaves a truncated or half-written file behind. Such failures include a property getter throwing during serialization, a full disk, or the process being killed.

The next `Load` then hits that broken file. Its catch block logs the error and returns `new UserSettings()`, and the comment there openly says that the bad file is overwritten on the next save. Put together, one failed save means the user's settings are lost for good, and there is not even a copy left to look at. That is the weakness I want to remove. It sits entirely within this class's own job of persisting `UserSettings` to disk.

For the save path I want the usual write-then-swap approach. The settings go to a sibling temporary file first, `FilePath` plus a `.tmp` extension. Only once that file has been completely written and closed does it take the place of the real file. When the target already exists I use `File.Replace(source, destination, null)`, so the swap happens in one step and no backup is kept. When it does not exist yet, as on a first run, `File.Move` is enough.

Some file systems do not support `File.Replace` and throw `PlatformNotSupportedException`. For that case I fall back to deleting the target and moving the temp file in. That still leaves only a tiny window, instead of the whole serialization time. If anything fails, the temp file is deleted quietly and the original exception is rethrown with `throw;`. `Save` therefore keeps its current contract: errors propagate to the caller, the same exception types come out, and the existing comment about this stays true.

I considered simply serializing into a `MemoryStream` first and writing the bytes afterwards. That protects against serializer failures, but not against a crash or a full disk during the write itself, because the write would still go through a truncating `File.CreateText`. The temp-and-replace route covers both cases. It also reuses the directory-creation logic that `CreateFile` already has.

`CreateFile()` is public, and other code may call it expecting a writer on `FilePath`. So I keep its signature and behaviour. It becomes a one-liner that delegates to a private static `CreateFile(string path)`. That overload holds the existing body with the path as a parameter: the static lock, creating the directory if it is missing, and `File.CreateText`. `Save` calls the overload with the temp path. The public method still overwrites `FilePath` directly, which its doc comment already describes.

A fixed temp file name is only safe if two saves in the same process cannot interleave. I therefore take `internalSyncObject` around the whole write-and-swap in `Save`, not just around file creation. `Monitor` is re-entrant, so the nested lock inside the private `CreateFile` is harmless. A stale `.tmp` left by a crash does no harm either, because the next save opens it with `File.CreateText` and overwrites it.

Concurrent saves are not the only risk. While `Load` has the file open through `File.OpenText`, `File.Replace` from another thread could fail with a sharing violation. So `Load` now does its deserialization under the same lock. Cross-process coordination is no better or worse than before, and I leave it alone.

For the load path, the wanted outcome is that an unparseable file is kept, not eventually overwritten. After logging, `Load` renames the bad file to `FilePath` plus a `yyyyMMddHHmmss` time stamp and a `.corrupt` extension, and then returns defaults exactly as before. The rename is wrapped in its own try/catch. A failure to move the file is only logged, so `Load` keeps its promise never to throw on a bad file. If a file with the same stamped name already exists, which only happens for two failures within the same second, it is deleted first so the move can proceed. The reading `using` block has already disposed both readers by the time the catch runs, so the file handle is closed when the rename is attempted.

I must be careful not to quarantine a perfectly good file that merely could not be opened. The current catch takes every `Exception`, including an `IOException` from a file locked by another process or an `UnauthorizedAccessException`. Moving such a file away would turn a transient problem into apparent data loss. So the rename only happens when the exception is an `InvalidOperationException`, which is what `XmlSerializer.Deserialize` throws for malformed or mismatched content, or an `XmlException`. All other exceptions keep today's behaviour: logged, defaults returned, file left in place.

Take the broken content one of the tests writes, `<UserSettings><TwitterUsername>broken`. Today `Load` catches the `InvalidOperationException`, logs it and returns `new UserSettings()`, and the file stays on disk until the next `Save` truncates it. With the new lines `Load` still returns `new UserSettings()`, so that test's assertion holds. The broken file, though, now sits next to the settings as the settings file name followed by something like `.20240101120000.corrupt`, and `FilePath` no longer exists until the next save. That test does not inspect the file afterwards, and the other callers only `Load` or `Save` through a fresh manager, which behaves the same with or without a prior file.

Now take a save where serialization throws halfway. Today the real file is already truncated, the caller gets the exception, and the following `Load` logs an error and hands back defaults: the previous settings are gone. With the new lines, only the `.tmp` file was touched. It is deleted, the caller gets the same exception, and the next `Load` returns the last successfully saved settings.

Comments need to follow the code. The comment in `Load` that says the bad file is overwritten on the next save becomes false and is rewritten. The `returns` documentation of `Load` gains a sentence about the renamed file. `Save` gets a short comment explaining the temporary file.

Tests should pin down four things. First, an exception thrown during serialization leaves the previous file byte-for-byte intact and leaves no `.tmp` behind. Second, a first save into a missing directory still creates the directory and the file. Third, loading malformed XML returns defaults and produces exactly one `.corrupt` file holding the broken content. Fourth, a file that fails with an I/O error rather than a parse error is not renamed.

@@ -25,6 +25,16 @@
 		private static readonly object internalSyncObject = new object();
 
 		/// <summary>
+		/// Extension appended to the settings file path while a save is in progress.
+		/// </summary>
+		private const string TempFileExtension = ".tmp";
+
+		/// <summary>
+		/// Extension of settings files that could not be parsed and were kept aside.
+		/// </summary>
+		private const string CorruptFileExtension = ".corrupt";
+
+		/// <summary>
 		/// File path. 
 		/// </summary>
 		private string filePath;
@@ -71,11 +81,24 @@
 		}
 
 		/// <summary>
+		/// Gets the path of the temporary file a save writes to before it replaces <see cref="FilePath"/>.
+		/// </summary>
+		private string TempFilePath
+		{
+			get
+			{
+				return FilePath + TempFileExtension;
+			}
+		}
+
+		/// <summary>
 		/// Loads the application's user settings.
 		/// </summary>
 		/// <returns>
 		/// The application's user settings.
 		/// If an error occurred empty settings are returned.
+		/// A file that cannot be parsed is renamed with a time stamp and a .corrupt extension
+		/// so that it is not lost when the settings are saved again.
 		/// </returns>
 		public UserSettings Load()
 		{
@@ -95,19 +118,30 @@
 					// do deserialize
 					XmlSerializer formatter = new XmlSerializer(typeof(UserSettings));
 
-					using (TextReader textReader = File.OpenText(FilePath))
-					using (XmlReader xmlReader = XmlReader.Create(textReader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+					// the lock keeps a concurrent Save from swapping the file while it is read
+					lock (internalSyncObject)
 					{
-						userSettings = (UserSettings)formatter.Deserialize(xmlReader);
-						textReader.Close();
+						using (TextReader textReader = File.OpenText(FilePath))
+						using (XmlReader xmlReader = XmlReader.Create(textReader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+						{
+							userSettings = (UserSettings)formatter.Deserialize(xmlReader);
+							textReader.Close();
+						}
 					}
 				}
 				catch (Exception ex)
 				{
-					// A corrupt file is logged and replaced by defaults; the bad file is
-					// overwritten on the next save.
+					// A corrupt file is logged and replaced by defaults. A file whose content
+					// cannot be parsed is renamed first so the next save does not destroy it;
+					// files that merely could not be opened are left where they are.
 					log.ErrorFormat("An error occurs during loading settings of {0} from {1}. Empty settings will be created instead. Error: {2}",
 									typeof(UserSettings), FilePath, ex);
+
+					if (ex is InvalidOperationException || ex is XmlException)
+					{
+						QuarantineCorruptFile();
+					}
+
 					userSettings = new UserSettings();
 				}
 			}
@@ -126,13 +160,30 @@
 			log.DebugFormat("Saving settings to: {0}", FilePath);
 
 			// Unlike Load, serialization or IO errors here propagate to the caller.
+			// The settings are written to a temporary file first and only then swapped in,
+			// so a failure while writing leaves the previously saved file untouched.
 			XmlSerializer formatter = new XmlSerializer(typeof(UserSettings));
-			
-			// create file and serialize settings
-			using (TextWriter textWriter = CreateFile())
-			{
-				formatter.Serialize(textWriter, settings);
-				textWriter.Close();
+			string tempFilePath = TempFilePath;
+
+			// static lock prevent conflicts between multiple instances
+			lock (internalSyncObject)
+			{
+				try
+				{
+					// create temporary file and serialize settings
+					using (TextWriter textWriter = CreateFile(tempFilePath))
+					{
+						formatter.Serialize(textWriter, settings);
+						textWriter.Close();
+					}
+
+					ReplaceFile(tempFilePath, FilePath);
+				}
+				catch
+				{
+					DeleteQuietly(tempFilePath);
+					throw;
+				}
 			}
 		}
 
@@ -160,9 +211,23 @@
 		/// </returns>
 		public TextWriter CreateFile()
 		{
-		    string directoryName = Path.GetDirectoryName(FilePath);
-
-		    TextWriter textWriter;
+			return CreateFile(FilePath);
+		}
+
+		/// <summary>
+		/// Creates the given file and necessary directories.
+		/// </summary>
+		/// <param name="path">
+		/// Path of the file to create.
+		/// </param>
+		/// <returns>
+		/// Text writer. 
+		/// </returns>
+		private static TextWriter CreateFile(string path)
+		{
+			string directoryName = Path.GetDirectoryName(path);
+
+			TextWriter textWriter;
 
 			// static lock prevent conflicts between multiple instances
 			lock (internalSyncObject)
@@ -173,10 +238,83 @@
 				}
 
 				// Overwrites any existing file.
-				textWriter = File.CreateText(FilePath);
-			}
-
-		    return textWriter;
+				textWriter = File.CreateText(path);
+			}
+
+			return textWriter;
+		}
+
+		/// <summary>
+		/// Moves the completely written source file over the destination file.
+		/// </summary>
+		/// <param name="sourcePath">Path of the freshly written file.</param>
+		/// <param name="destinationPath">Path of the file to replace.</param>
+		private static void ReplaceFile(string sourcePath, string destinationPath)
+		{
+			if (File.Exists(destinationPath) == false)
+			{
+				File.Move(sourcePath, destinationPath);
+				return;
+			}
+
+			try
+			{
+				// Swaps the new content in one step; no backup copy is kept.
+				File.Replace(sourcePath, destinationPath, null);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				// Some file systems cannot swap files in one step; fall back to delete and move.
+				File.Delete(destinationPath);
+				File.Move(sourcePath, destinationPath);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file if it exists, logging instead of throwing on failure.
+		/// </summary>
+		/// <param name="path">Path of the file to delete.</param>
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (Exception ex)
+			{
+				log.WarnFormat("Could not delete temporary settings file {0}. Error: {1}", path, ex);
+			}
+		}
+
+		/// <summary>
+		/// Renames an unparseable settings file with a time stamp so it survives the next save.
+		/// Failures are logged and never thrown.
+		/// </summary>
+		private void QuarantineCorruptFile()
+		{
+			string corruptFilePath = string.Format("{0}.{1:yyyyMMddHHmmss}{2}", FilePath, DateTime.Now, CorruptFileExtension);
+
+			try
+			{
+				lock (internalSyncObject)
+				{
+					if (File.Exists(corruptFilePath))
+					{
+						File.Delete(corruptFilePath);
+					}
+
+					File.Move(FilePath, corruptFilePath);
+				}
+
+				log.WarnFormat("Unreadable settings file was kept as: {0}", corruptFilePath);
+			}
+			catch (Exception ex)
+			{
+				log.ErrorFormat("Could not keep unreadable settings file {0} as {1}. Error: {2}", FilePath, corruptFilePath, ex);
+			}
 		}
 	}
 }
